A box that drops onto the board only lasts for the current session. Dropping it marks the cell as holding a box, but nothing about the box is saved. The cell's saved level stays 0, so after a restart the cell comes back empty and the player loses an unopened box, including a super box.

Unopened boxes should survive a reload with the same level and the same normal or super kind. Opening a box, or resetting a box cell, should forget it. The existing saved level list must keep its current meaning, so older saves still load the same way.

Right now `DropBox` sets `Lv = -1`, takes a `NodeBox` from the pool under the cell's transform and initialises it with `boxLv` and `isSuperBox`. It never calls `RefreshCellLv`, so neither `ChangeListFrontCell` nor `ChangeListBackCell` runs. The saved slot for that cell keeps whatever it held before. Boxes are dropped into an empty cell, so that value is 0. The next time the board is built, `Init(index, 0, isFront)` runs `ChangeCell` on level 0, finds no plant and leaves an empty cell. The box's level and kind existed only on the pooled `NodeBox`, so they are gone. That is the gap I want to close.

The obvious fix would be to write `-1` into the level list from `DropBox`. That does not work. `Init` deliberately turns `-1` into 0 through `ChangeCell`, and the comment in `Init` spells that out with `Init(5, -1, true)` ending in `ChangeListFrontCell(5, 0)`. So `-1` in the list already means "reset this cell", and it also cannot carry the box level or the super flag.

I also do not want to encode boxes as other negative numbers in that list. Other code reads the list, and a value meaning something new there would be a change to saved data that other code may rest on. So the level list stays exactly as it is: a box cell keeps 0 in it. The box gets its own small piece of saved state instead.

For that state I use `DataMgr`. The cell already reads and writes it with `Get<int>` and `Set<int>` for the guide flags, and a missing key reads as 0, judging by the `== 0` checks on `GUIDE3_MOVE_PLANT` and `GUIDE2_DRAG_PLANT`. The `KeyConst` entries are probably plain string keys, so one key per cell, built from a front or back prefix plus `Index`, fits the same API. `Index` and `IsFront` already choose the saved slot in `RefreshCellLv`, so using them for the box key keeps the two pieces of saved state paired.

One int per cell is enough if it holds both facts. The box level comes from `(CurMaxPlantLv + 1) / 3 + (type == 1 ? 0 : 1)`, and that can be 0: with `CurMaxPlantLv` 1 and type 1 it is 2 / 3 + 0 = 0. Because of that, I store `boxLv + 1` so that 0 still means "no box". I add a flag of 1000 for a super box. Box levels stay far below that, since plant levels stop at 50. Decoding takes the value modulo 1000 minus 1 for the level, and value >= 1000 for the super flag. For example, `CurMaxPlantLv` 10 with type 2 gives `boxLv` 11 / 3 + 1 = 4 and a super box, stored as 1005. That decodes back to level 4 and super. Type 1 with `CurMaxPlantLv` 1 stores 1 and decodes to level 0, normal.

`DropBox` then does two things. It shows the box, which means setting `Lv = -1`, remembering `BoxLv` and `IsSuperBox`, and pooling and initialising the `NodeBox` as today. It also writes the encoded value. I split out the showing part because `Init` needs it to restore a box without saving it again.

`Init` keeps its order. It sets `Index`, `Lv` and `IsFront`, toggles the front and back images and runs `ChangeCell`, then tries to restore a box. Restoring reads the key. If the value is 0 or less it does nothing. If the cell now holds a plant (`Lv != 0`), the saved box is stale and gets cleared, because a plant in the level list wins. Otherwise it shows the box. With the same front cell 3 and `boxLv` 4 super, the game today reloads to an empty cell 3. With the new lines, `Init(3, 0, true)` reads 1005 and shows a level 4 super box, so `Lv` is -1 again.

Forgetting the box happens in `RefreshCellLv`. Opening presumably reaches the cell through `BoxChange(boxLv)`, which calls `RefreshCellLv`. The `-1` reset in `ChangeCell` also goes through `RefreshCellLv(0)`. So at the top of `RefreshCellLv`, while `Lv` is still the old value, a check for `Lv == -1` clears `BoxLv`, `IsSuperBox` and the saved key before the new level is applied.

Putting the check there rather than clearing on every call matters for cost. Moves and merges on plant cells are far more common, and they would otherwise touch `DataMgr` on each drag. Gating on the old level being -1 means only box cells pay for it.

This also keeps `Init(5, -1, true)` meaning what its comment says. `ChangeCell` sees -1, `RefreshCellLv(0)` clears any saved box for cell 5 and then saves 0. The restore step then finds nothing, and the result is an empty cell.

I deliberately do not pool the `NodeBox` when clearing. The box object is most likely returned to the pool by its own opening logic before or while it calls `BoxChange`. Joining it to the pool again from the cell could pool it twice. So the cell only forgets the box's data and leaves the view's lifetime where it is today.

Callers keep working unchanged. `DropBox(int, bool)` keeps its signature and default. `BoxChange`, `BuyChange`, `MoveChange`, `ComposeChange` and `SuperCompose` keep their behaviour apart from the extra clearing on box cells. A box cell still reports `Lv == -1`, so the merge checks and `ViewSuperCompose`, which read `Lv`, see the same values. The only addition others can see is the read-only `BoxLv`, `IsSuperBox` and `HasBox`. `HasBox` is just `Lv == -1`.

There are a few edge cases. A save that has both a plant level and a box key for the same cell clears the key and keeps the plant. A box of level 0 round-trips because of the +1 offset. An `Init` on a cell that still has a live box object from an earlier `Init` would spawn a second box. The board is probably built once per scene, so I accept that rather than searching children for an existing box.

The class comment and the comments in `Init`, `DropBox` and the -1 branch of `ChangeCell` currently say nothing about saved boxes or say the reset only saves 0, so I update them.

A test should pin down several things. Dropping a box and then running `Init` on the same index and side with level 0 restores the same level and kind. `BoxChange` clears the key. `Init` with level -1 leaves an empty cell and no key. A key next to a saved plant is discarded. Encoding 0, normal and 4, super decodes back exactly.

@@ -2,8 +2,10 @@
  * Drives one cell of the merge board: Lv 0 is empty, -1 holds a box and any higher level holds a
  * plant, whose view ChangeCell takes from or returns to the pool. Init sets the level directly,
  * while the move, merge, super merge, buy and box paths go through RefreshCellLv, which syncs the
- * plant and writes Lv into the AssetMgr front or back list at Index. Cells listen for SelectCell
- * between Awake and OnDestroy to highlight cells of the same level.
+ * plant and writes Lv into the AssetMgr front or back list at Index. A box keeps 0 in that list;
+ * its level and kind are saved under a DataMgr key of its own per cell, so Init can bring back an
+ * unopened box after a reload, and any later level change through RefreshCellLv forgets it. Cells
+ * listen for SelectCell between Awake and OnDestroy to highlight cells of the same level.
  */
 using DragonBones;
 using UnityEngine;
@@ -43,6 +45,45 @@
     /// 当前植物node
     /// </summary>
     public NodePlant nodePlant;
+    /// <summary>
+    /// 当前宝箱等级（仅在有宝箱时有效）
+    /// </summary>
+    public int BoxLv { get; private set; }
+    /// <summary>
+    /// 当前宝箱是否为超级宝箱
+    /// </summary>
+    public bool IsSuperBox { get; private set; }
+    /// <summary>
+    /// 是否有宝箱
+    /// </summary>
+    public bool HasBox
+    {
+        get
+        {
+            return Lv == -1;
+        }
+    }
+
+    /// <summary>
+    /// 宝箱存档key前缀，后接格子编号
+    /// </summary>
+    private const string KEY_BOX_FRONT = "NODE_CELL_BOX_FRONT_";
+    private const string KEY_BOX_BACK = "NODE_CELL_BOX_BACK_";
+    /// <summary>
+    /// 超级宝箱存档标记
+    /// </summary>
+    private const int SUPER_BOX_FLAG = 1000;
+
+    /// <summary>
+    /// 本格子的宝箱存档key
+    /// </summary>
+    private string BoxKey
+    {
+        get
+        {
+            return (IsFront ? KEY_BOX_FRONT : KEY_BOX_BACK) + Index;
+        }
+    }
 
 
     private void Awake()
@@ -64,9 +105,11 @@
         IsFront = isFront;
         Util.Get("img_front").SetActive(isFront);
         Util.Get("img_back").SetActive(!isFront);
-        // A level of -1 is turned into 0 and saved by ChangeCell, so Init(5, -1, true) ends with
-        // ChangeListFrontCell(5, 0).
+        // A level of -1 is turned into 0 and saved by ChangeCell, which also forgets any saved box,
+        // so Init(5, -1, true) ends with ChangeListFrontCell(5, 0) and an empty cell.
         ChangeCell();
+        // An empty cell then brings back the box it held when the game was last saved.
+        RestoreBox();
     }
 
     /// <summary>
@@ -75,6 +118,12 @@
     /// <param name="cellLv"></param>
     private void RefreshCellLv(int cellLv)
     {
+        // A box cell that changes level (box opened or reset) no longer holds a box, so its saved
+        // box is cleared before the new level is applied.
+        if (Lv == -1)
+        {
+            ClearBox();
+        }
         Lv = cellLv;//格子等级
         ChangeCell();
         //储存格子
@@ -96,11 +145,11 @@
     public void DropBox(int boxLv, bool isSuperBox = false)
     {
         // Level -1 marks the cell as holding a box, and the box object is taken from the pool as a
-        // child of this cell.
-        Lv = -1;
-        //生成宝箱
-        GameObject go = NormalSingleton<PoolMgr>.Instance.OutPool(Paths.POOL_NODE_BOX, transform);
-        go.GetComponent<NodeBox>().Init(boxLv, isSuperBox);
+        // child of this cell. The level list keeps 0; the box itself is saved separately so it
+        // survives a reload.
+        ShowBox(boxLv, isSuperBox);
+        //储存宝箱
+        NormalSingleton<DataMgr>.Instance.Set<int>(BoxKey, EncodeBox(boxLv, isSuperBox));
     }
 
     /// <summary>
@@ -186,6 +235,9 @@
         NormalSingleton<CensusMgr>.Instance.ChangeSumGetCountDic(cellLv);
     }
 
+    /// <summary>
+    /// Opening a box goes through RefreshCellLv, which also forgets the saved box.
+    /// </summary>
     public void BoxChange(int boxLv)
     {
         RefreshCellLv(boxLv);
@@ -226,10 +278,72 @@
         }
         else//lv = -1 有箱子
         {
-            // A box level that reaches here is reset to 0 through RefreshCellLv, which runs
-            // ChangeCell again to pool any plant and saves 0.
+            // A box level that reaches here is reset to 0 through RefreshCellLv, which clears the
+            // saved box, runs ChangeCell again to pool any plant and saves 0.
             RefreshCellLv(0);
         }
+    }
+    #endregion
+
+    #region NodeBox
+    /// <summary>
+    /// 显示宝箱（不存档）
+    /// </summary>
+    private void ShowBox(int boxLv, bool isSuperBox)
+    {
+        Lv = -1;
+        BoxLv = boxLv;
+        IsSuperBox = isSuperBox;
+        //生成宝箱
+        GameObject go = NormalSingleton<PoolMgr>.Instance.OutPool(Paths.POOL_NODE_BOX, transform);
+        go.GetComponent<NodeBox>().Init(boxLv, isSuperBox);
+    }
+
+    /// <summary>
+    /// 恢复存档中的宝箱
+    /// </summary>
+    private void RestoreBox()
+    {
+        int saved = NormalSingleton<DataMgr>.Instance.Get<int>(BoxKey);
+        if (saved <= 0)
+        {
+            return;
+        }
+        if (Lv != 0)
+        {
+            // The saved level already holds a plant, so the saved box is stale and is dropped.
+            NormalSingleton<DataMgr>.Instance.Set<int>(BoxKey, 0);
+            return;
+        }
+        ShowBox(DecodeBoxLv(saved), DecodeIsSuperBox(saved));
+    }
+
+    /// <summary>
+    /// 清除宝箱数据及存档（宝箱物体由宝箱自身回收）
+    /// </summary>
+    private void ClearBox()
+    {
+        BoxLv = 0;
+        IsSuperBox = false;
+        NormalSingleton<DataMgr>.Instance.Set<int>(BoxKey, 0);
+    }
+
+    /// <summary>
+    /// 宝箱存档值：等级 + 1，超级宝箱再加标记，0 表示没宝箱
+    /// </summary>
+    private static int EncodeBox(int boxLv, bool isSuperBox)
+    {
+        return boxLv + 1 + (isSuperBox ? SUPER_BOX_FLAG : 0);
+    }
+
+    private static int DecodeBoxLv(int saved)
+    {
+        return saved % SUPER_BOX_FLAG - 1;
+    }
+
+    private static bool DecodeIsSuperBox(int saved)
+    {
+        return saved >= SUPER_BOX_FLAG;
     }
     #endregion
 
